C# callers cannot create an NMAGeoBoundingBox with `new` and the values that define it. The init bindings are ordinary instance methods handing back an IntPtr, although the file's opening comment promises constructors. We want real constructors for a top-left/bottom-right pair, a center with width and height, an array of coordinates, and an array of boxes. The top-right/bottom-left pair keeps its factory, and the documentation should say why it has no constructor. Existing init methods must keep compiling and behaving as they do, but should give a deprecation warning that names the replacement.

The opening comment says each way of building a box comes as a static factory and as an IntPtr-returning init method "which the generator turns into a constructor". The second half is not true of these declarations. The binding generator recognises a constructor by the member name `Constructor`, not by the IntPtr return type or by a selector that starts with init. `InitWithTopLeftBottomRight` and its four companions carry descriptive names, so each of them comes out as a normal method.

The rest of the program agrees with that reading. In the same kit, `InitWithLayerBoundingBox` appears as a `public virtual IntPtr` method that takes a layer id and an `NMAGeoBoundingBox`. That is the shape an init selector takes when its C# name is anything other than `Constructor`. The five init members here follow the same naming pattern, so I expect them to have the same shape.

The consequence is awkward for a caller. To reach `initWithTopLeft:bottomRight:` from C#, they first need a box object, then call an init method on that already initialized object, and get a raw handle instead of a typed box. Initializing an object twice is not something Objective-C classes generally promise to support, and the returned handle may not even be the one the managed wrapper holds. The static factories avoid this, but the init bindings are close to unusable for their stated purpose.

Take two coordinates objects, `a` for the top-left corner at latitude 53, longitude 13, and `b` for the bottom-right corner at latitude 52, longitude 14. Today `new NMAGeoBoundingBox (a, b)` has no matching declaration among the init bindings, so it does not compile. What does compile is `box.InitWithTopLeftBottomRight (a, b)` on some existing `box`, and its value is an IntPtr. With a `Constructor` member exporting the same selector, `new NMAGeoBoundingBox (a, b)` compiles and gives a typed box initialized from those two corners.

The center form behaves the same way. With a center `c`, a width of `2f` and a height of `1f`, the present binding offers `InitWithCenterWidthHeight (c, 2f, 1f)` on an instance, again returning IntPtr. The new form is `new NMAGeoBoundingBox (c, 2f, 1f)`. I keep both sizes as float because the native declaration above the binding says float, so a caller holding doubles still has to cast, exactly as with the method.

The obvious plan is to rename all five members to `Constructor`, and it fails for two reasons. The first is the two corner pairs: `initWithTopLeft:bottomRight:` and `initWithTopRight:bottomLeft:` both take two `NMAGeoCoordinates`. C# overloads are told apart by parameter types, not by parameter names, so both cannot be constructors of one class. One of them has to go without.

I give the constructor to top-left and bottom-right. It is the first pair in the file's order, and it is the more usual way to state a rectangle. The other diagonal still has `GeoBoundingBoxWithTopRightBottomLeft`, whose name states which corners it expects. Inventing a dummy parameter to separate the signatures would not work, since the argument count has to match the selector. So the factory is the right route there, and its documentation should say so.

The second reason against renaming is compatibility. Other code may call the `InitWith` and `InitContaining` methods, and a rename would break it at compile time. I therefore keep all five with the same names, parameters, return type and selectors, and mark them with `Obsolete` using only a message. That overload gives a warning, not an error. A project that treats warnings as errors would notice, which is a cost I accept because the message tells it exactly what to use instead.

Keeping the old methods means two members export the same selector for four of the initializers. I believe the generator accepts this, because a constructor and an instance method are separate managed members that merely send the same message. I could mark the old methods as sealed to keep them out of any registration question, but that would make them non-virtual and could break a subclass that overrides one. I leave them as they are, and a build of the binding project has to confirm the point.

The two array forms are distinct overloads, since `NMAGeoCoordinates[]` and `NMAGeoBoundingBox[]` are unrelated types. A typed array picks the right one without help. A bare `null` argument would be ambiguous, but the native parameters are declared `_Nonnull` and the bindings carry no `NullAllowed`, so null is not a legitimate argument there anyway. I do not add `NullAllowed` to the constructors either, so they ask the same of their arguments as the methods beside them.

There is one trap the two-corner constructor introduces. Someone who has the top-right and bottom-left corners can pass them to it, and the compiler will be content, while the native side reads them as top-left and bottom-right. Nothing in the type system can stop that. The constructor's documentation has to state which diagonal it takes and point to the factory for the other one, and the note on that factory should explain the reason from its side.

Several comments have to move with the change. The opening comment needs to describe what the generator really does, say that one corner pair has no constructor, and describe the older methods as kept for existing callers. The `BottomRight` summary lists the members where that corner pairs with `TopLeft`, so the constructor belongs in that list. The pairing described for `BottomLeft` is unaffected, because the diagonal it belongs to gains nothing new.

I leave the empty array case alone. The native signatures promise a non-null result from both containing initializers, but they do not say what box comes out when nothing is enclosed. Whatever the answer is, the constructor sends the same selector with the same argument as the existing method, so I have no grounds to add a rule of my own. It is worth trying once on a device, but it should not shape this declaration.

A test should pin down construction through each of the four new signatures. For the corner form, it should read `TopLeft` and `BottomRight` back and compare them with `a` and `b`. For the center form, it should compare the result with the box from `GeoBoundingBoxWithCenterWidthHeight` using `IsEqualToGeoBoundingBox`, and the array forms can be checked against their factories in the same way. A small compile check that an old init call still builds, with a warning, covers the compatibility side.

@@ -2,11 +2,14 @@
  * Declares for the Xamarin.iOS binding generator the managed surface of a native Objective-C
  * geographic rectangle class, where each Export attribute ties a C# member to the Objective-C
  * selector of the same spelling. A box can be built from two opposite corners, from a center with
- * a width and height, or as the box enclosing an array of coordinates or other boxes. Each way to
- * build one comes both as a static factory and as an IntPtr-returning init method, which the
- * generator turns into a constructor. The remaining members answer containment, intersection and
- * equality queries, report size and date-line crossing, and support NSCoding archiving through
- * EncodeTo.
+ * a width and height, or as the box enclosing an array of coordinates or other boxes. Every way to
+ * build one has a static factory. All but one also have a constructor, which the generator emits
+ * only for a member named Constructor. The top-right and bottom-left pair has none, because its
+ * parameter types are the same as those of the top-left and bottom-right constructor. The older
+ * InitWith and InitContaining members are plain instance methods that hand back an IntPtr; they
+ * are obsolete and stay only for existing callers. The remaining members answer containment,
+ * intersection and equality queries, report size and date-line crossing, and support NSCoding
+ * archiving through EncodeTo.
  */
 using System;
 using Foundation;
@@ -44,7 +47,8 @@
 
 		/// <summary>
 		/// The bottom-right corner is bound like the other corners. It pairs with TopLeft in
-		/// GeoBoundingBoxWithTopLeftBottomRight and InitWithTopLeftBottomRight.
+		/// GeoBoundingBoxWithTopLeftBottomRight, in the two-corner constructor and in the obsolete
+		/// InitWithTopLeftBottomRight.
 		/// </summary>
 		[Export ("bottomRight", ArgumentSemantic.Assign)]
 		NMAGeoCoordinates BottomRight { get; set; }
@@ -62,6 +66,11 @@
 		NMAGeoBoundingBox GeoBoundingBoxWithTopLeftBottomRight (NMAGeoCoordinates topLeft, NMAGeoCoordinates bottomRight);
 
 		// +(NMAGeoBoundingBox * _Nonnull)geoBoundingBoxWithTopRight:(NMAGeoCoordinates * _Nonnull)topRight bottomLeft:(NMAGeoCoordinates * _Nonnull)bottomLeft __attribute__((ns_returns_not_retained));
+		/// <summary>
+		/// This factory is the way to build a box from its top-right and bottom-left corners. There
+		/// is no constructor for this pair, because C# could not tell it apart from the one that
+		/// takes the top-left and bottom-right corners.
+		/// </summary>
 		[Static]
 		[Export ("geoBoundingBoxWithTopRight:bottomLeft:")]
 		NMAGeoBoundingBox GeoBoundingBoxWithTopRightBottomLeft (NMAGeoCoordinates topRight, NMAGeoCoordinates bottomLeft);
@@ -82,22 +91,80 @@
 		NMAGeoBoundingBox GeoBoundingBoxContainingGeoBoundingBoxes (NMAGeoBoundingBox[] boxes);
 
 		// -(instancetype _Nonnull)initWithTopLeft:(NMAGeoCoordinates * _Nonnull)topLeft bottomRight:(NMAGeoCoordinates * _Nonnull)bottomRight;
+		/// <summary>
+		/// Creates a box from its top-left and bottom-right corners. The other two corners have the
+		/// same types and would be accepted here by mistake, so use
+		/// GeoBoundingBoxWithTopRightBottomLeft for them.
+		/// </summary>
+		/// <param name="topLeft">The top-left corner of the new box.</param>
+		/// <param name="bottomRight">The bottom-right corner of the new box.</param>
+		[Export ("initWithTopLeft:bottomRight:")]
+		IntPtr Constructor (NMAGeoCoordinates topLeft, NMAGeoCoordinates bottomRight);
+
+		/// <summary>
+		/// Sends the initializer to a box that already exists and returns the raw handle. Kept for
+		/// existing callers only.
+		/// </summary>
+		[Obsolete ("Use the NMAGeoBoundingBox (topLeft, bottomRight) constructor instead.")]
 		[Export ("initWithTopLeft:bottomRight:")]
 		IntPtr InitWithTopLeftBottomRight (NMAGeoCoordinates topLeft, NMAGeoCoordinates bottomRight);
 
 		// -(instancetype _Nonnull)initWithTopRight:(NMAGeoCoordinates * _Nonnull)topRight bottomLeft:(NMAGeoCoordinates * _Nonnull)bottomLeft;
+		/// <summary>
+		/// Sends the initializer to a box that already exists and returns the raw handle. Kept for
+		/// existing callers only. This pair of corners has a factory but no constructor.
+		/// </summary>
+		[Obsolete ("Use GeoBoundingBoxWithTopRightBottomLeft instead.")]
 		[Export ("initWithTopRight:bottomLeft:")]
 		IntPtr InitWithTopRightBottomLeft (NMAGeoCoordinates topRight, NMAGeoCoordinates bottomLeft);
 
 		// -(instancetype _Nonnull)initWithCenter:(NMAGeoCoordinates * _Nonnull)center width:(float)width height:(float)height;
+		/// <summary>
+		/// Creates a box around a center. The sizes are float, as in the native initializer.
+		/// </summary>
+		/// <param name="center">The center of the new box.</param>
+		/// <param name="width">The width of the new box.</param>
+		/// <param name="height">The height of the new box.</param>
+		[Export ("initWithCenter:width:height:")]
+		IntPtr Constructor (NMAGeoCoordinates center, float width, float height);
+
+		/// <summary>
+		/// Sends the initializer to a box that already exists and returns the raw handle. Kept for
+		/// existing callers only.
+		/// </summary>
+		[Obsolete ("Use the NMAGeoBoundingBox (center, width, height) constructor instead.")]
 		[Export ("initWithCenter:width:height:")]
 		IntPtr InitWithCenterWidthHeight (NMAGeoCoordinates center, float width, float height);
 
 		// -(instancetype _Nonnull)initContainingGeoCoordinates:(NSArray<NMAGeoCoordinates *> * _Nonnull)coordinates;
+		/// <summary>
+		/// Creates a box that encloses all of the given coordinates.
+		/// </summary>
+		/// <param name="coordinates">The coordinates to enclose.</param>
+		[Export ("initContainingGeoCoordinates:")]
+		IntPtr Constructor (NMAGeoCoordinates[] coordinates);
+
+		/// <summary>
+		/// Sends the initializer to a box that already exists and returns the raw handle. Kept for
+		/// existing callers only.
+		/// </summary>
+		[Obsolete ("Use the NMAGeoBoundingBox (coordinates) constructor instead.")]
 		[Export ("initContainingGeoCoordinates:")]
 		IntPtr InitContainingGeoCoordinates (NMAGeoCoordinates[] coordinates);
 
 		// -(instancetype _Nonnull)initContainingGeoBoundingBoxes:(NSArray<NMAGeoBoundingBox *> * _Nonnull)boxes;
+		/// <summary>
+		/// Creates a box that encloses all of the given boxes.
+		/// </summary>
+		/// <param name="boxes">The boxes to enclose.</param>
+		[Export ("initContainingGeoBoundingBoxes:")]
+		IntPtr Constructor (NMAGeoBoundingBox[] boxes);
+
+		/// <summary>
+		/// Sends the initializer to a box that already exists and returns the raw handle. Kept for
+		/// existing callers only.
+		/// </summary>
+		[Obsolete ("Use the NMAGeoBoundingBox (boxes) constructor instead.")]
 		[Export ("initContainingGeoBoundingBoxes:")]
 		IntPtr InitContainingGeoBoundingBoxes (NMAGeoBoundingBox[] boxes);
 
